Firmware-mode switches over the raw HID handle currently fail silently. Entering firmware mode sends the DFU command and only logs the reply, so an empty reply looks exactly like success. Any exception from the HID layer escapes with no hint of which device or direction was involved, even though listeners have already been told to expect the device to disappear. Nothing stops a second switch from starting while one is still running.

Callers need to know when a switch did not happen. A failed attempt should raise one clear error naming the device and the direction. An empty reply to the DFU command should count as a failure. A switch requested while another is in progress on the same interface should be refused.

Both firmware-mode directions follow the same two steps. `EnterFirmwareMode` calls `RaiseExpectLossOfInterfaces(DeviceIdentifier)` and then `PerformHidCommand(DfuMode)`. `ExitFirmwareMode` calls `RaiseExpectLossOfInterfaces(DeviceIdentifier)` and then `_hid.SendFeatureReport(_deviceRef, 0x03, 0xFF)`. `PerformHidCommand` fetches the reply through `GetDataForCommand`, logs it with `"{0} - {1}"`, and returns. Its own comment states the gap plainly: callers get no result and no failure signal.

This matters most because the warning goes out first. Once listeners have heard that the interfaces are about to vanish, the caller is the only party that can respond if the switch never happens. Today the caller learns about it in only one case: when the HID layer throws. Even then the exception is whatever the HID layer produced, with nothing about this device or about which direction was attempted.

An empty reply to the DFU command goes unnoticed entirely. For example, if `GetDataForCommand` returns an empty reply, the current code logs "bt1_dfu_mode - " and `EnterFirmwareMode` returns as if the device had switched.

I want a single place that owns the whole switch sequence, so both directions behave the same. I'll add a private `SwitchMode(description, action)` that does four things in order. It resolves the identifier. It refuses to start if another switch is already running. It raises the warning and runs the action. If the action throws, it wraps the exception in an `InvalidOperationException` whose message reads "Failed to enter firmware mode on <identifier>" or "Failed to exit firmware mode on <identifier>", keeping the original exception as the inner exception.

With that in place, `EnterFirmwareMode` passes a lambda that calls `PerformHidCommand(DfuMode)`. `ExitFirmwareMode` passes one that sends the same feature report as before. The comment about handle addressing stays next to the exit call, and the comment about warning before switching moves into `SwitchMode`, where the warning now happens.

I considered putting the checks directly into each direction. That would duplicate the wrapping and the in-progress guard, and the next direction anyone adds would have to repeat them.

I also considered a boolean result, but the interface members return void and I don't want to change `IFirmwareModeDeviceInterface`. An exception is the only signal I can add without touching that contract. The warning that already went out cannot be withdrawn from here, because I have nothing that retracts it. The exception therefore has to be clear enough for the caller to act on.

I resolve the identifier once, before the guard, into a local variable. There are two reasons. First, the current code already evaluates `DeviceIdentifier` before doing anything else, so a failure inside `GetLocationId` still propagates exactly as it does today, before any warning and before the in-progress flag is set. Second, the catch block can reuse the local without calling `GetLocationId` a second time against a device that may be going away.

For the reply check, `PerformHidCommand` keeps its log line unchanged. After logging, it throws `InvalidOperationException("No reply to command bt1_dfu_mode")` if the reply is empty. The reply is logged as a plain value, so it is probably a string. I run it through `Convert.ToString` before calling `string.IsNullOrEmpty`, so that a null reply also counts as empty and the check compiles whatever type `GetDataForCommand` actually declares. I can only say that an empty reply probably means the device never answered. I don't know what a positive acknowledgement looks like, so I check for presence only and do not compare against any particular text.

For example, a reply of "OK" still logs "bt1_dfu_mode - OK", and `EnterFirmwareMode` returns normally. An empty reply now makes `EnterFirmwareMode` throw "Failed to enter firmware mode on <identifier>", with the inner exception naming the command.

The in-progress guard uses a private lock object and a bool. The flag is set inside the lock before the warning, and cleared inside the lock in a finally block, so it is released whether the action succeeds or throws. A second call that arrives while the flag is set throws "Cannot enter firmware mode on <identifier>: another mode switch is still in progress". That call does not warn listeners and does not touch the device. This check sits outside the try on purpose, so the refusal is not wrapped as a failed switch. Without the guard, a second request could push another command at a handle the device is already dropping. No cross-device lock is needed, because every instance holds its own handle.

Callers will notice these differences. Exceptions now arrive as `InvalidOperationException` carrying the original as the inner exception, instead of arriving raw. An empty DFU reply now throws where it used to return. Overlapping switches are refused. Successful switches behave as before, with the same warning, the same command or report, and the same log line.

Construction does not change, so the discoverer still creates the interface through `_interfaceFactory.Create<HidFirmwareModeDeviceInterface>(_hid, model)`. `DfuMode`, the report bytes and the report lengths all stay the same. I also need to update the header comment, which says the entry reply is logged. The comment in `PerformHidCommand` becomes false as well and needs rewriting.

Tests should cover several cases with a fake `IHidInteraction`. A non-empty reply returns normally and raises the warning once. An empty reply throws, with an inner exception mentioning the command. An exception thrown by `SendFeatureReport` surfaces as `InvalidOperationException` with that exception as its inner exception. A failing `GetLocationId` propagates unwrapped and sends nothing. A call made while a fake is blocked inside the first switch is refused without a second warning. After a failed switch, a later call is accepted again, which shows the flag is cleared in every case.

@@ -1,9 +1,11 @@
 /*
  * Switches a HID device into and out of firmware mode over its raw handle. Both directions first
  * warn listeners that the device's interfaces will be lost, then act: entry sends the DfuMode
- * string command and logs the reply, and exit sends a feature report. The constructor copies the
- * handle, path and both report lengths from the HID model, and the identifier is resolved lazily
- * from the path.
+ * string command, logs the reply and requires it to be non-empty, and exit sends a feature report.
+ * A failed switch is reported to the caller as an InvalidOperationException naming the device and
+ * the direction, and a switch requested while another is still running is refused. The
+ * constructor copies the handle, path and both report lengths from the HID model, and the
+ * identifier is resolved lazily from the path.
  */
 using System;
 using DeviceLibrary.Common;
@@ -26,6 +28,8 @@
         private readonly IntPtr _deviceRef;
         private readonly string _path;
         private string _deviceIdentifier;
+        private readonly object _switchLock = new object();
+        private bool _switchInProgress;
 
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -63,18 +67,14 @@
 
         void IFirmwareModeDeviceInterface.EnterFirmwareMode()
         {
-            // Listeners are warned before the command is sent, because the device is expected to
-            // drop this interface once it switches.
-            RaiseExpectLossOfInterfaces(DeviceIdentifier);
-            PerformHidCommand(DfuMode);
+            SwitchMode("enter firmware mode", () => PerformHidCommand(DfuMode));
         }
 
         void IFirmwareModeDeviceInterface.ExitFirmwareMode()
         {
-            RaiseExpectLossOfInterfaces(DeviceIdentifier);
             // This is the same report the path-based firmware interface sends on exit, but here it
             // is addressed by handle.
-            _hid.SendFeatureReport(_deviceRef, 0x03, 0xFF);
+            SwitchMode("exit firmware mode", () => _hid.SendFeatureReport(_deviceRef, 0x03, 0xFF));
         }
 
         #endregion
@@ -97,11 +97,51 @@
         {
         }
 
+        private void SwitchMode(string description, Action action)
+        {
+            var identifier = DeviceIdentifier;
+
+            lock (_switchLock)
+            {
+                if (_switchInProgress)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot {0} on {1}: another mode switch is still in progress", description, identifier));
+                }
+
+                _switchInProgress = true;
+            }
+
+            try
+            {
+                // Listeners are warned before the device is told to switch, because the device is
+                // expected to drop this interface once it does.
+                RaiseExpectLossOfInterfaces(identifier);
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to {0} on {1}", description, identifier), ex);
+            }
+            finally
+            {
+                lock (_switchLock)
+                {
+                    _switchInProgress = false;
+                }
+            }
+        }
+
         private void PerformHidCommand(string command)
         {
-            // The reply is only logged; callers get no result and no failure signal.
+            // The reply is logged and must not be empty; an empty reply means the device did not
+            // answer the command, which is reported to the caller as a failure.
             var reportData = _hid.GetDataForCommand(_deviceRef, command, _inputReportLength, _outputReportLength);
             Logger.InfoFormat("{0} - {1}", command, reportData);
+
+            if (string.IsNullOrEmpty(Convert.ToString(reportData)))
+            {
+                throw new InvalidOperationException(string.Format("No reply to command {0}", command));
+            }
         }
     }
 }
